When something goes wrong in the scene properties dialog, almost nothing is recorded. The two buttons that generate a new file name or scene name swallow any exception without a trace. The remaining failure paths (loading the form, accepting it, opening the folder) keep only the exception text and stack. They never say which mode, which scene, which typed values or which folder path were involved. I want every failure in this dialog written to the trace output with that context, so problems can be diagnosed afterwards. What the user sees in the dialog should not change.

The form has five places where an exception can be caught, and they record very different amounts. InitializeForm builds an AppError from exception.Message and the stack trace, stores it in the inherited error field and returns false. btnAccept_Click and btnOpenFolder_Click build a similar AppError and call HandleError(true, false). btnNewFileName_Click and btnNewName_Click have a bare catch with an empty body. A failure while generating a name after the confirmation question therefore vanishes completely, and the doc comment on btnNewFileName_Click says so ("Exceptions are caught and ignored").

Even where an AppError is built, the details carry only the exception itself, never the state that caused it. In InitializeForm the interesting facts are the SCENE_PROPERTIES_MODE passed in and whether the form was opened for a new scene or for an existing one (and which one). In btnAccept_Click they are the raw scene name, file name and tag text, plus the file name remembered when editing began. In btnOpenFolder_Click the one fact that matters is the folder text handed to Process.Start, and it is exactly what the message leaves out.

I do not want to change what the user sees. The AppError constructors take their title, details and text from AppDefs constants. Appending context to the details argument would change dialog content that users and possibly support material rely on. It would also do nothing for the two silent catches, where showing an error is deliberately avoided. A failure behind a "generate a new name" button is not worth interrupting the user for, but it should leave a mark. System.Diagnostics.Trace is the right tool for that. It is in the standard library, writes to whatever listeners the application configures (the debugger output by default), and leaves every existing message, return value and DialogResult as it is. The file already reaches into System.Diagnostics with the fully qualified System.Diagnostics.Process.Start. I will write System.Diagnostics.Trace the same way rather than adding a using.

Two of the traces need to say which scene the form is working on, so I want one small private helper that turns _scene into a short phrase. It returns "new scene" when _scene is null, and otherwise the scene name, file name and tag in quotes. I will place it right after InitializeForm, before the Scene property, so it sits next to the code that first depends on _scene.

The helper runs inside catch blocks, so it must never throw. Otherwise a diagnostic would replace the real failure, or turn the currently silent catches into crashes. SceneName, FileName and SceneUniqueIdentifier on AppScene are probably plain properties. I still wrap the body in a try/catch that falls back to a fixed phrase, because the cost is trivial and the guarantee matters more than the tidiness. string.Format tolerates null arguments, so a scene with an unset field still formats.

In InitializeForm the trace goes at the top of the catch. It uses TraceError with the mode, the helper's description and the whole exception, whose ToString already includes the stack. The existing comment about storing the error and returning false stays true and stays in place. I add a comment saying why the trace exists: the caller may never show the stored error. When frmScenes gets false from InitializeForm, it probably reports the problem itself, but the mode it passed is lost by then.

In btnAccept_Click's catch, the trace lists the helper's description, txtSceneName.Text, txtFileName.Text, txtTag.Text and _originalFileNameWhenEditing. The file name box is overwritten with the cleaned name only as the very last step before DialogResult is set. Any exception reaching the catch therefore almost certainly sees the text the user typed, which is the value most worth having. _originalFileNameWhenEditing is initialised to string.Empty in the constructor, so it is never null here.

For the two name-generating handlers, the empty catch becomes a catch that binds the exception and calls TraceWarning. It includes the current content of the relevant box. The exception stays swallowed and nothing is shown, so the behaviour a user notices does not change. Warning rather than error matches the fact that the code itself treats these failures as harmless. The doc comment on btnNewFileName_Click has to change, because "caught and ignored" stops being true. It will say that exceptions are caught and written to the trace output without being shown to the user. The comment on btnNewName_Click only says it follows the same pattern, so it stays correct.

To make the result concrete, take InitializeForm called with FAVOURITE_SCENES and no scene set, and suppose reading the context throws. Today the result is false plus an error object whose details hold the message and stack, and nothing says it was an add in favourite mode. Afterwards the trace output also gets a line starting "frmSceneProperties.InitializeForm failed for mode FAVOURITE_SCENES, new scene:" followed by the exception. The enum formats as its name. A second case: the folder box holds a path that no longer exists and the user clicks the open-folder button. Process.Start throws, and today the dialog shows the message with no path. Afterwards the same dialog appears and the trace line names the exact folder text between quotes.

One detail in btnOpenFolder_Click: the trace must come before the AppError is built and HandleError is called. HandleError(true, false) probably shows a modal box, and the record should exist even if the user leaves it open or the process dies meanwhile. I apply the same ordering in btnAccept_Click for the same reason.

Nothing outside the form depends on the new helper. No public member, property or return value changes, so the callers that read FileName, UniqueIdentifier and SceneNameLabelText after the dialog closes get what they get today. No stored format or setting is involved, because trace output is not persisted by this code.

A test should pin down the helper's output for both cases. For a null scene it returns "new scene". For a scene with name, file name and tag set, all three appear quoted. A scene whose getters throw should still yield the fallback phrase and not an exception. A UI-level test could attach a collecting TraceListener, set the folder box to a nonexistent path, invoke the open-folder handler and assert that exactly one error entry names that path. The same setup could confirm that forcing a failure in either name-generating handler produces a warning entry while the handler still returns normally.

@@ -93,6 +93,12 @@
             }
             catch (Exception exception)
             {
+                // The failure is also traced with the mode and the scene being loaded, because the
+                // stored error carries only the exception text and the caller may never show it.
+                System.Diagnostics.Trace.TraceError(
+                    "frmSceneProperties.InitializeForm failed for mode {0}, {1}: {2}",
+                    scenePropertiesMode, DescribeSceneForDiagnostics(), exception);
+
                 // The failure is stored in the inherited error field and false is returned,
                 // leaving it to the caller to act on.
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_INITIALIZE_SCENE_PROPERTIES_FORM,
@@ -103,6 +109,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Short description of the scene the form was opened for, used only in trace output.
+        /// It never throws, because it is called from catch blocks.
+        /// </summary>
+        private string DescribeSceneForDiagnostics()
+        {
+            try
+            {
+                if (_scene == null)
+                {
+                    return "new scene";
+                }
+
+                return string.Format("scene '{0}' (file '{1}', tag '{2}')",
+                                     _scene.SceneName, _scene.FileName, _scene.SceneUniqueIdentifier);
+            }
+            catch
+            {
+                return "scene (could not be described)";
+            }
         }
 
         public AppScene Scene
@@ -250,6 +278,13 @@
             }
             catch (Exception exception)
             {
+                // Traced before the message is shown, with the values as the user left them; the
+                // file name box still holds the typed text because it is only replaced on success.
+                System.Diagnostics.Trace.TraceError(
+                    "frmSceneProperties could not accept the properties of {0}. Name '{1}', file name '{2}', tag '{3}', original file name '{4}': {5}",
+                    DescribeSceneForDiagnostics(), txtSceneName.Text, txtFileName.Text, txtTag.Text,
+                    _originalFileNameWhenEditing, exception);
+
                 error = new AppError(AppDefs.ERROR_GUI_THERE_WAS_A_PROBLEM_TRYING_SAVE_THE_SCENE_PROPERTIES,
                                           AppDefs.ERROR_GUI_THERE_WAS_A_PROBLEM_TRYING_SAVE_THE_SCENE_PROPERTIES_DETAILS,
                                           exception.Message + " " + exception.StackTrace,
@@ -268,7 +303,7 @@
 
         /// <summary>
         /// Asks for confirmation, then replaces the file name with a new GUID-based .xml name.
-        /// Exceptions are caught and ignored.
+        /// Exceptions are caught and written to the trace output; nothing is shown to the user.
         /// </summary>
         private void btnNewFileName_Click(object sender, EventArgs e)
         {
@@ -289,8 +324,12 @@
                     txtFileName.Text = Guid.NewGuid().ToString() + ".xml";
                 }
             }
-            catch 
-            {
+            catch (Exception exception)
+            {
+                // Still not shown to the user, but no longer lost without a record.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmSceneProperties could not generate a new file name (current '{0}'): {1}",
+                    txtFileName.Text, exception);
             }
         }
 
@@ -323,8 +362,12 @@
                     txtSceneName.Text = Guid.NewGuid().ToString();
                 }
             }
-            catch 
-            {
+            catch (Exception exception)
+            {
+                // Still not shown to the user, but no longer lost without a record.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmSceneProperties could not generate a new scene name (current '{0}'): {1}",
+                    txtSceneName.Text, exception);
             }
         }
 
@@ -338,6 +381,10 @@
             }
             catch (Exception exception)
             {
+                // The message shown to the user does not include the path, so it is traced here.
+                System.Diagnostics.Trace.TraceError(
+                    "frmSceneProperties could not open folder '{0}': {1}", txtFolderName.Text, exception);
+
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_OPEN_CUSTOM_SCENES_FOLDER,
                                           AppDefs.ERROR_GUI_COULD_NOT_OPEN_CUSTOM_SCENES_FOLDER_DETAILS,
                                           exception.Message + " " + exception.StackTrace,
